The player's services file is read too trustingly. A friend entry with no id goes into the friend list with a null id. A null id or name becomes the literal text "null". An object, array or boolean given as an id or name becomes its raw JSON text. A null "account" or "database" part is not treated as missing. When the overall shape is wrong, the error comes from the JSON library and does not say which part of the file is at fault. The player should refuse malformed files with a clear message, and a null part should count as missing.

`LoadServices` walks the parsed document by hand. It takes "account" and "database" from the root with `TryGetProperty`. Under the account it takes "friends" and runs `EnumerateArray` over it, and for each friend it adds `(Text(f, "id", null), Text(f, "name", ""))` to the list. `Text` returns `otherwise` only when the property is missing. For a string it returns the string. For any other kind it returns `GetRawText()`, which is right for numeric ids but wrong for everything else that can appear there.

Several inputs therefore get through and quietly turn into nonsense.

A friend with no "id" gets a null id, because the default handed to `Text` is null and nothing checks it before the tuple goes to `FB.SetAccount`.

`"id": null` on the account becomes the string "null" instead of the "local-player" default. The same goes for a null name.

`"name": true` becomes "true", and `"id": {"x": 1}` becomes the raw object text.

`"database": null` is passed straight to `Firebase.Seed` as "null". That probably seeds the cloud database with a null root rather than leaving it at its default, which is not what "both parts are optional" suggests.

Other shapes fail, but with confusing messages. A root that is an array, an "account" that is a string, "friends" that is an object, and a friend that is a number all make `TryGetProperty` or `EnumerateArray` throw `InvalidOperationException`. `Main` already catches that type and prints "player: services file X: " followed by the message. But the message is the library's generic complaint about element kinds, and it does not say whether the top level, the account, the friends list or a particular friend is wrong.

I want the loader to follow one rule everywhere: a null value counts as missing. For the "account" and "database" parts, and for "friends", I add `ValueKind != JsonValueKind.Null` to the existing `TryGetProperty` conditions. Inside `Text`, a null field returns `otherwise` just as a missing one does. Everything else of the wrong kind is refused with an `InvalidOperationException` whose message names the place:
- the top level must be an object;
- "account" must be an object;
- "account.friends" must be an array;
- each friend must be an object;
- an id or name must be a string or a number.

I keep using `InvalidOperationException` on purpose. `Main` already catches it, so no new exception type needs to join its filter, and the exit code stays 2 with the same prefix. Only the text after the colon gets clearer.

A friend id that is missing, null or empty is refused, and the message carries the friend's zero-based position in the list. A friend without an id cannot be told apart from any other friend, so I would rather stop than pass it on. The friend's name keeps its "" default.

The account's own id keeps falling back to "local-player", because that default is the documented behaviour. A null account id now reaches that default too, where before it became "null".

I also considered checking the "database" value's kind, but I leave it alone. Its tree may legitimately be anything JSON allows, and `Firebase.Seed` takes raw text. Only null is singled out there.

Some example inputs, under the present code and under the new rule:
- `{"account": {"friends": [{"name": "Ann"}]}}` today calls `FB.SetAccount("local-player", "Player", [(null, "Ann")])`. After the change, `Main` prints "player: services file X: friend 0 needs an "id"" and returns 2.
- `{"account": {"id": null, "name": null}}` today gives the account id "null" and the name "null". After the change it gives "local-player" and "Player".
- `{"account": {"friends": {"id": "b"}}}` today fails with the library's generic complaint about element kinds. After the change it says "account.friends" must be an array.
- `{"database": null}` no longer calls `Firebase.Seed` at all.

Well-formed files are unaffected. String ids, numeric ids taken as their raw text, missing parts, and missing names all come out exactly as before. The only new refusals are for booleans, objects and arrays in id or name fields, which never made sense there, and for friends that have no usable id.

Two comments need mending. The summary comment on `LoadServices` should state the null rule, the requirement that every friend has an id, and that wrong shapes are refused. The comment on `Text` should say what happens with null and with other kinds of value.

A test should cover:
- null account and null database being ignored;
- a null account id falling back to "local-player";
- a numeric friend id still arriving as its digits;
- a friend without an id, a non-array friends value, and a boolean name each producing exit code 2 with the place named in the message.

@@ -47,30 +47,46 @@
 
 	/// <summary>
 	/// The services file: {"account": {"id", "name", "friends": [{"id", "name"}, ...]},
-	/// "database": {the cloud database's starting JSON tree}}. Both parts are optional.
+	/// "database": {the cloud database's starting JSON tree}}. Both parts are optional, and a
+	/// null part counts as missing. Ids and names are strings or numbers; a null one counts as
+	/// missing too, but every friend needs an id. Anything else of the wrong shape is refused
+	/// with an InvalidOperationException that says where.
 	/// </summary>
 	static void LoadServices(string json){
 		using (JsonDocument doc = JsonDocument.Parse(json)) {
 			JsonElement root = doc.RootElement;
+			if (root.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("the top level must be an object");
 			JsonElement account, database;
-			if (root.TryGetProperty("account", out account)) {
+			if (root.TryGetProperty("account", out account) && account.ValueKind != JsonValueKind.Null) {
+				if (account.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("\"account\" must be an object");
 				List<(string id, string name)> friends = new List<(string id, string name)>();
 				JsonElement list;
-				if (account.TryGetProperty("friends", out list)) {
-					foreach (JsonElement f in list.EnumerateArray()) friends.Add((Text(f, "id", null), Text(f, "name", "")));
+				if (account.TryGetProperty("friends", out list) && list.ValueKind != JsonValueKind.Null) {
+					if (list.ValueKind != JsonValueKind.Array) throw new InvalidOperationException("\"account.friends\" must be an array");
+					int n = 0;
+					foreach (JsonElement f in list.EnumerateArray()) {
+						if (f.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("friend " + n + " must be an object");
+						string id = Text(f, "id", null);
+						if (string.IsNullOrEmpty(id)) throw new InvalidOperationException("friend " + n + " needs an \"id\"");
+						friends.Add((id, Text(f, "name", "")));
+						n++;
+					}
 				}
 				FB.SetAccount(Text(account, "id", "local-player"), Text(account, "name", "Player"), friends);
 			}
-			if (root.TryGetProperty("database", out database)) {
+			if (root.TryGetProperty("database", out database) && database.ValueKind != JsonValueKind.Null) {
 				Firebase.Seed(database.GetRawText());
 			}
 		}
 	}
 
-	// A string field (numbers are taken as their text, as ids often are).
+	// A string field (numbers are taken as their text, as ids often are). A missing or null field
+	// gives otherwise; any other kind of value is refused.
 	static string Text(JsonElement e, string name, string otherwise){
 		JsonElement v;
-		if (!e.TryGetProperty(name, out v)) return otherwise;
-		return v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
+		if (!e.TryGetProperty(name, out v) || v.ValueKind == JsonValueKind.Null) return otherwise;
+		if (v.ValueKind == JsonValueKind.String) return v.GetString();
+		if (v.ValueKind == JsonValueKind.Number) return v.GetRawText();
+		throw new InvalidOperationException("\"" + name + "\" must be a string or a number");
 	}
 }
